The charges helper in the bills tests always asks for the fixture's period, by phone, as the admin. Because of that, the charge listing is never checked for filtering by abonent name, for a non-admin user, for a user without abonent, or for a different month. Bills are checked for all of these. The charges list is what compensation is worked out from, so a leak across abonents or a broken name filter there would go unnoticed. The helper should accept these inputs, and tests should pin down that charges follow the same rules as bills.

Today `Charges(string phone)` sends `GetBillChargesAsync(Period, phone, true, 0)`. A comment says plainly that it always asks for the fixture's period, by phone, as the admin (0). Every use of it, here and in the compensation tests, passes only a phone. As a result, three arguments of the service call are never varied in any test: the period, the phone-or-name switch and the abonent id. `Bills` is the opposite. It exposes all four, and the tests use that to check the name filter, the empty filter for an abonent, the `null` abonent that sees nothing and the next month that has no bill.

The gap matters because the charges call is a separate server query. Its filtering and its access rule are written separately from the bills query. It is probably built along the same lines, but the tests do not show it. If the non-admin restriction were missing on charges only, the existing tests would still pass.

The fix that fits the code is to give `Charges` the same knobs as `Bills`. I add optional parameters that default to exactly what is sent today: `isPhone = true`, `abonentId = 0`, and `DateTime? period = null`, which falls back to `Period`. I keep them optional instead of making the signature mirror `Bills` outright. That way `Charges(f.Phone1)` here and `Charges(bill.Phone)` in the compensation tests still compile and still send the same request. The first parameter becomes `filter`, because it can now be a name. Callers pass it by position, so the rename does not affect them. The comment on the helper is rewritten, because "always" would become false.

I considered a separate helper, something like a `ChargesOf(period, filter, isPhone, abonentId)` beside the existing one. That would mean two methods issuing the same call with one a strict subset of the other. Optional parameters keep one entry point and match how `Bills` is shaped.

The name filter in the first test is built inline as the last 12 characters of the abonent's name, upper-cased. I need that same string twice more for charges. I pull it into a small private instance method, `NameTail`, because it reads `f`. I leave the original bills test untouched so nothing there changes.

I then add checks in three spots.

In `ANonAdminSeesOnlyTheBillsOfItsAbonent`, right after the bills assertions, I mirror them for charges. An empty filter with `f.Abonent.Id` must give a single charge whose `PhoneId` is `f.Phone1Id`. `f.Phone2` with that abonent id must give nothing. `f.Phone1` with a `null` abonent must give nothing.

In `ChargesShowTheWithheldSumSetByHand`, after the withheld sum of 150.5 is set and read back by phone, I also look the charge up by name. The result must be the same row, matched by `BillChargesId` and `PhoneId`, and its `Retantion` must also parse to 150.5. I reuse the comma-to-dot replacement and the invariant culture parse that the test already uses.

A new fact checks the rest. By name it finds the Phone1 charge with the right bill id, phone id, abonent name and `Phone1Charge`. `f.Phone2` as admin gives `Phone2Charge`. The next month gives no charges for Phone1.

Two example calls show the new shape. `Charges(f.Phone1)` sends `(Period, Phone1, true, 0)` before and after the change. `Charges(f.Phone1, true, 0, Period.AddMonths(1))` could not be expressed before. Now it sends the following month and is expected to come back empty, just as `Bills(Period.AddMonths(1), f.Phone1, true, 0)` does.

There are a few edge cases. The `null` abonent must really reach the service as `null`, not as the default. That is why the test passes it explicitly and why the parameter is `long?`. The default of 0 on a `long?` parameter is a valid constant. The new fact does not assert `Retantion` or `Compensated`, because the withheld-sum test in the same collection may or may not have run first. It checks only `Charge`, which setting the withheld sum should not change. The name search relies on the abonent's name matching only Phone1. The bills test already shows that for bills, and I expect the charges query to agree, which is exactly what the new check pins down.

@@ -9,7 +9,8 @@
 
 namespace BillAnalyser.Tests
 {
-    // Bills of a period, services of a bill, and charges and the withheld sum) on the imported bill.
+    // Bills of a period, services of a bill, and charges (by phone or by name, for the admin or an
+    // abonent, and the withheld sum) on the imported bill.
     [Collection(ImportCollection.Name)]
     public class BillsServiceTests
     {
@@ -49,6 +50,12 @@
             Assert.Equal(f.Phone1, own.Single().Phone);
             Assert.Empty(Bills(Period, f.Phone2, true, f.Abonent.Id));
             Assert.Empty(Bills(Period, f.Phone1, true, null)); // a user without abonent sees nothing (0 = admin)
+
+            // Charges follow the same rule: the abonent sees its own phone's charge, not another
+            // abonent's, and a user without abonent sees none.
+            Assert.Equal(f.Phone1Id, Charges("", true, f.Abonent.Id).Single().PhoneId);
+            Assert.Empty(Charges(f.Phone2, true, f.Abonent.Id));
+            Assert.Empty(Charges(f.Phone1, true, null));
         }
 
         [Fact]
@@ -68,6 +75,29 @@
             Assert.Equal(150.5, double.Parse(charge.Retantion.Replace(',', '.'), CultureInfo.InvariantCulture));
             // The compensated sum is the charge minus the 150.5 withheld.
             Assert.Equal(Phone1Charge - 150.5, charge.Compensated.Value, 6);
+
+            // Finding the charge by the abonent's name gives the same row with the same withheld sum.
+            var byName = Charges(NameTail(), false).Single();
+            Assert.Equal(Tuple.Create(charge.BillChargesId, charge.PhoneId), Tuple.Create(byName.BillChargesId, byName.PhoneId));
+            Assert.Equal(150.5, double.Parse(byName.Retantion.Replace(',', '.'), CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
+        public void ChargesByNameForOtherPhonesAndOtherPeriods()
+        {
+            // The last 12 characters of the name, upper-cased, find the charge as they find the bill.
+            var byName = Charges(NameTail(), false).Single();
+            Assert.Equal(Tuple.Create(f.Bill.ID, f.Phone1Id, f.Abonent.Name), Tuple.Create(byName.BillId, byName.PhoneId, byName.Abonent));
+            Assert.Equal(Phone1Charge, byName.Charge.Value, 6);
+            // The second phone has its own charge.
+            Assert.Equal(Phone2Charge, Charges(f.Phone2).Single().Charge.Value, 6);
+            // The next month has no charges for this phone.
+            Assert.Empty(Charges(f.Phone1, true, 0, Period.AddMonths(1)));
+        }
+
+        private string NameTail()
+        {
+            return f.Abonent.Name.Substring(f.Abonent.Name.Length - 12).ToUpper();
         }
 
         internal static List<Bill> Bills(DateTime period, string filter, bool isPhone, long? abonentId)
@@ -82,10 +112,12 @@
             return Ok(e.Error, e.Result);
         }
 
-        internal static List<Bill> Charges(string phone)
+        internal static List<Bill> Charges(string filter, bool isPhone = true, long? abonentId = 0, DateTime? period = null)
         {
-            // This always asks for the fixture's period, by phone, as the admin (0).
-            var e = Run<BillsServiceClient, GetBillChargesCompletedEventArgs>(BillsServiceClient.ProcessGetBillCharges, c => c.GetBillChargesAsync(Period, phone, true, 0));
+            // By default this asks for the fixture's period, by phone, as the admin (0); isPhone false
+            // filters by the abonent's name, and another abonent id or period may be given.
+            var e = Run<BillsServiceClient, GetBillChargesCompletedEventArgs>(BillsServiceClient.ProcessGetBillCharges,
+                c => c.GetBillChargesAsync(period ?? Period, filter, isPhone, abonentId));
             return Ok(e.Error, e.Result);
         }
 
